The two optional arguments of the automatic page breaks tag are percentages, yet each is accepted only as a bare number. A template author who naturally writes "20%" or "95 %" gets the invalid-argument error, although the meaning is plain. Let either argument end in one percent sign, with or without blanks before or after the sign. The sign must not scale the value, so "20%" means the same as "20". Text that is still not a valid percentage, such as a lone "%", "20%%" or an enormous number with a sign, must keep giving that argument's own error. Arguments written without a sign must behave as they do now.

ItemStar2 turns the text of each argument into an int. Its summary says that empty or null text gives the default and that anything else must parse as a number in the invariant culture, or the error is thrown. The text goes to ConvertToArray exactly as the author wrote it, so a trailing percent sign is simply part of what has to parse. A percent sign is not part of an ordinary number, so the call should return false and the else branch throws KeystoreName with the text.

That is awkward because the values really are percentages. The constructor hands the first argument the code ErrInvalidAutoPageBreaksPercent, and the defaults are 20 and 95 in a range of 0 to 100. Writing the sign is the obvious thing to do in a template, and refusing it buys nothing, since no other reading of "20%" makes sense here.

The one real question of meaning is whether the sign should scale. In a spreadsheet cell 20% is 0.2, but these arguments are already counted in hundredths: the bare "20" means twenty percent. Dividing by a hundred would give 0.2, which the truncating cast would turn into 0, a silently wrong setting. So the sign has to be plain decoration: I drop it and read what stands before it.

I could strip the sign in Upload before the constructor receives the strings. I would rather do it where the text is parsed, because ItemStar2 also passes that text to the error. If Upload cut the sign off, the author of "abc%" would be told about "abc", which is not what the template contains. A small helper, TryReadPercent, called from ItemStar2 leaves IsFolded intact for the message and serves both arguments, since the constructor sends both through the same method.

Text with no sign at the end must not change at all. The helper trims a copy only to look at the last character, and when that is not a percent sign it passes the original ArgText to ConvertToArray with the same culture. So "20" gives 20 and "37.9" gives 37, both as now, and text with trailing blanks but no sign gets whatever treatment ConvertToArray gives it today. Whoever applies the tag from an existing template, through the Upload call made when tags are processed, gets the same command as before.

With a sign, "20%" goes from the percent error to 20, and "95 %" as second argument goes from the page scale error to 95. "37.9%" becomes 37, because the same cast truncates it. Only one sign is taken off, so "20%%" leaves "20%" to be parsed and is refused just as that text is today.

A lone "%" needs care. Once the sign is gone nothing is left, and an empty argument normally means the default. Treating "%" as a missing argument would hide a typing mistake, so the helper returns false for it, and ItemStar2 throws the argument's own error. I check this explicitly instead of relying on how ConvertToArray treats an empty string.

The other trap is the checked cast. As its comment says, it throws on values outside the int range before the 0..100 test is reached. Today "99999999999%" should stop at the parse and get the argument's own error; if I only stripped the sign, it would parse, reach the cast and end in an overflow exception instead. For the signed form the helper therefore also returns false when the magnitude exceeds int.MaxValue. The bare "99999999999" still overflows as it does now; that is a separate matter, and I leave it alone. The comment beside the cast has to say that it now speaks of numbers without a sign.

Tests should pin "20%", "20 %" and "20% " to 20, and check the sign on each argument separately, including an empty first argument with a signed second one. They should also pin "%", "20%%", "101%" and "99999999999%" to the error code of the argument they stand in, with the text reported as written. A few bare values, "20", "37.9" and "-0.5", belong beside them to show that the old form is untouched.

@@ -2,8 +2,8 @@
  * Reads two optional numeric arguments of a report tag as whole numbers from 0 to 100, and copies
  * them onto the output record each time the tag is applied. Upload splits the tag's argument text,
  * accepts at most two pieces, and passes their text to the constructor. The constructor validates
- * each value right away. ToLineRange runs the base logic first and then writes the two stored
- * numbers.
+ * each value right away. An argument may end in a percent sign, which does not change its value.
+ * ToLineRange runs the base logic first and then writes the two stored numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,17 @@
         internal InsertCommand(string SerializeJson, TOneCellValue DataSubtypeId, string NoConflicts, string SelectionLayer): base(SerializeJson, TValueType.AutoPageBreaks, -1)
         {
             // A missing first argument becomes 20 and a missing second becomes 95. Each argument
-            // reports its own error code, so the message shows which one was wrong.
+            // reports its own error code, so the message shows which one was wrong. Both are
+            // percentages, so "20" and "20%" are two ways to write the same argument.
             PackageNumber = ItemStar2(NoConflicts, 20, FlxErr.ErrInvalidAutoPageBreaksPercent);
             LeafFlag = ItemStar2(SelectionLayer, 95, FlxErr.ErrInvalidAutoPageBreaksPageScale);
         }
 
         /// <summary>
         /// Empty or null text gives the default. Anything else must parse as a number in the
-        /// invariant culture, or the error is thrown. The cast truncates, so "37.9" gives 37.
+        /// invariant culture, optionally followed by a percent sign, or the error is thrown. The
+        /// cast truncates, so "37.9" and "37.9%" both give 37. Errors show the text as written,
+        /// with its sign.
         /// </summary>
         private static int ItemStar2(string IsFolded, int FirstRecord, FlxErr KeystoreName)
         {
@@ -38,10 +41,11 @@
             else
             {
                 double TabSize = 0;
-                if (FlexCel.Core.ActionCallBase.ConvertToArray(IsFolded, CultureInfo.InvariantCulture, out TabSize))
+                if (TryReadPercent(IsFolded, out TabSize))
                 {
-                    // The checked cast throws on values outside the int range before the 0..100
-                    // test is reached. Truncation toward zero turns "-0.5" into 0, which passes.
+                    // For a number without a percent sign, the checked cast throws on values
+                    // outside the int range before the 0..100 test is reached. Truncation toward
+                    // zero turns "-0.5" into 0, which passes.
                     Temp = checked((int)TabSize);
                 }
                 else FlxMessages.ThrowException(KeystoreName, IsFolded);
@@ -51,6 +55,32 @@
             if (Temp < 0 || Temp > 100) FlxMessages.ThrowException(KeystoreName, IsFolded);
 
             return Temp;
+        }
+
+        /// <summary>
+        /// Reads the text of one argument as a number. A single percent sign at the end is
+        /// dropped, together with any blanks around it, and the number is not scaled: "20%" and
+        /// "20 %" both give 20. Returns false if the text is not valid.
+        /// </summary>
+        private static bool TryReadPercent(string ArgText, out double Value)
+        {
+            Value = 0;
+            string Trimmed = ArgText.TrimEnd();
+            if (Trimmed.Length == 0 || Trimmed[Trimmed.Length - 1] != '%')
+            {
+                // Without a sign the text is parsed exactly as it was written.
+                return FlexCel.Core.ActionCallBase.ConvertToArray(ArgText, CultureInfo.InvariantCulture, out Value);
+            }
+
+            // A sign with nothing before it is a mistake, not a missing argument.
+            string NumberText = Trimmed.Substring(0, Trimmed.Length - 1).TrimEnd();
+            if (NumberText.Length == 0) return false;
+
+            if (!FlexCel.Core.ActionCallBase.ConvertToArray(NumberText, CultureInfo.InvariantCulture, out Value)) return false;
+
+            // Values that do not fit in an int are refused here, so the caller reports the error
+            // of the argument instead of failing in its checked cast.
+            return Math.Abs(Value) <= int.MaxValue;
         }
 
         internal static InsertCommand Upload(TRichString DefaultObject, TOneCellValue MaxColor, TRichString FSyncTrue)
